Node paths can pick a child by position or as the last one, but not by what it contains. Lists of definition entries are usually told apart by an inner field, so callers must loop over them by hand. A path such as item[id=BEG] should select the first matching item whose id child holds exactly that text. Bracket forms that work today, and lookups in create mode, should behave as before.

When SelectFrom meets a bracket that none of its branches accepts, it ends in the final else and returns null. Text such as id=BEG goes there, so a path cannot say which entry is wanted by its content. JsonParser already works with lists whose entries it fetches one by one through GetChildAt, and it reads a member's value with FindChild followed by GetBufferText. The same idea, a named child with a text value, is what the path should be able to express.

I put the new form in as one more branch just ahead of that else, so the branches before it keep first claim on the text they accept. The bracket text is split at its first equals sign, and both halves are trimmed. The sign must have something in front of it: MatchesName treats an empty name as matching any node, so "=BEG" would otherwise search every child by accident, and it keeps returning null instead. The branch also requires create to be false, because create mode answers null for this text today and nothing here calls for changing that.

The alternative is to call FindChild on each candidate and compare the one node it gives back. I prefer a small helper that looks at all direct children, because an entry may repeat a field name and the wanted value may sit in the second occurrence. Names go through MatchesName, so they ignore case and accept "*", as elsewhere in paths. The value is compared exactly, case included, since it is data and not a name. Stored text is not trimmed, so a value with leading or trailing spaces in the tree cannot be reached this way.

Take a parent with three unnamed children whose id children hold ISA, BEG and REF. For the token "[id=BEG]" the present lines return null. With the new branch the first child raises count to 1 and fails the text comparison, the second raises it to 2 and matches, and the search stops there. I store 2 in position, because the branch above also records a position on the node it finds, and the count covers only children that pass the name test. For "[id=beg]" all three fail, wp ends as null, and no position is touched.

A test should pin down both of those tokens, a match on a repeated field's second occurrence, and a named token such as "item[id=BEG]" that skips a differently named sibling with the same id. It should also cover "[=BEG]" and a create lookup with "[id=BEG]", both still null when the node has children. A value that itself contains an equals sign belongs there too, since only the first one splits. An empty value, as in "[id=]", should match a child with empty text, but that depends on how TailOfString treats an offset at the end of the string and still has to be checked.

@@ -288,6 +288,28 @@
 							(wp as TreeNode2).position = num4;
 						}
 					}
+					else if (!create && (num = SocketSupport.IndexOfChar<string>(text, '=', 106, 44)) > 0)
+					{
+						// "item[id=BEG]" takes the first item that has a child "id" with the text "BEG";
+						// count gives its 1-based position among the children matching the name.
+						string field = EnumParser.TrimText<string>(TextCodec.Substring(text, 0, num), 421, 431);
+						string value = EnumParser.TrimText<string>(TextCodec.TailOfString(text, num + 1), 421, 431);
+						int count = 0;
+						wp = this.firstChild;
+						while (wp != null)
+						{
+							if ((wp as TreeNode2).MatchesName(obj as string))
+							{
+								count++;
+								if ((wp as TreeNode2).HasChildText(field, value))
+								{
+									(wp as TreeNode2).position = count;
+									break;
+								}
+							}
+							wp = (wp as TreeNode2).links.Primary;
+						}
+					}
 					else
 					{
 						return null;
@@ -322,6 +344,22 @@
 				wp2 = wp as TreeNode2;
 			}
 			return wp2 as TreeNode2;
+		}
+		/// <summary>
+		/// True when any direct child matching the name holds exactly the given buffer text.
+		/// </summary>
+		private bool HasChildText(string AName, string aText)
+		{
+			object obj = this.firstChild;
+			while (obj != null)
+			{
+				if ((obj as TreeNode2).MatchesName(AName) && (obj as TreeNode2).GetBufferText() == aText)
+				{
+					return true;
+				}
+				obj = ((TreeNode2)obj).links.Primary;
+			}
+			return false;
 		}
 		public bool MatchesName(string EName)
 		{
